A bar built with a custom layout has no correct way to show a value out of a total. The only scaling available always answers in steps of a 25-block bar, so a 10-block bar fed that answer looks full well before the work is done. Let any bar show progress against its own block count, with the same rounding promises. Existing callers must see no change.

BlocksFor is the only place that turns a value and a total into blocks, and it is static, so it can only scale against the constant BlockCount, which is 25. Bars are not all that size, though: the auto builder window creates one with a 10-block layout. It passes a plain count to SetBlocks, so it is fine today, but any bar of that shape that wants to show a proportion gets an answer in the wrong unit.

The failure is quiet because SetBlocks clamps to TotalBlocks. For 1 of 2, BlocksFor computes ceil(12.5) and returns 13; on a 10-block bar that clamps to 10, so half done reads as complete. That breaks the one promise the method's own summary makes, that only a finished run looks full. Scaled against 10, the same input gives ceil(5) = 5, which is what the player should see.

I want the bar itself to do the scaling, since it already knows its block count. An instance method, SetProgress, takes the value and total and hands the result to SetBlocks, so drawing still has one route. The alternative is a public block count argument on BlocksFor, but then every caller has to pass a number matching the bar it is about to fill, and a mismatch is exactly today's problem. The rule moves into a private helper that takes the count, and BlocksFor calls it with BlockCount. The two entry points then cannot drift apart, and the signature the achievements window relies on stays as it is.

The cap needs some care once the count varies. The present clamp runs from 1 to BlockCount - 1, which makes sense for 25 but turns into the inverted range 1 to 0 for a single block. The lower bound does no work anyway: past the early returns the quotient is positive, so its ceiling is at least 1. Taking the minimum of the ceiling and the count less one gives the same results for 25 blocks and a defined one for a single block, which stays empty until the total is reached. I prefer that to lighting it early, because a full bar has to mean finished, and the helper's summary should say so.

Tests should pin BlocksFor at its current answers: 0 of 100 gives 0, 1 of 100 gives 1, 99 of 100 gives 24, 100 of 100 gives 25, and a total of zero gives 0. On a 10-block bar, SetProgress should leave FilledBlocks at 1 for 1 of 100, 5 for 1 of 2, 9 for 99 of 100 and 10 for 100 of 100. A one-block bar should go from 0 at 99 of 100 to 1 at 100 of 100.

@@ -92,17 +92,28 @@
         /// Reads value out of total as whole blocks, rounding up: never less
         /// than one for a positive value against a positive total, and
         /// capped at BlockCount-1 unless value has reached total, so only a
-        /// complete run reads as the full bar.
+        /// complete run reads as the full bar. For a bar with another block
+        /// count, use SetProgress.
         /// </summary>
         public static int BlocksFor(int value, int total)
+        {
+            return ScaleToBlocks(value, total, BlockCount);
+        }
+
+        /// <summary>
+        /// The rounding rule shared by BlocksFor and SetProgress, for any
+        /// block count. A one-block bar has no partial step to show, so it
+        /// stays empty until value reaches total.
+        /// </summary>
+        static int ScaleToBlocks(int value, int total, int blockCount)
         {
             if (total <= 0 || value <= 0)
                 return 0;
             if (value >= total)
-                return BlockCount;
+                return blockCount;
             // With 25 blocks, 1 of 100 gives ceil(0.25) = 1, and 99 of 100 gives ceil(24.75) = 25,
-            // clamped to 24.
-            return Mathf.Clamp(Mathf.CeilToInt(value * (float)BlockCount / total), 1, BlockCount - 1);
+            // capped at 24.
+            return Mathf.Min(Mathf.CeilToInt(value * (float)blockCount / total), blockCount - 1);
         }
 
         /// <summary>
@@ -138,6 +149,15 @@
             bar.layout = layout;
             bar.Build(rootGo.GetComponent<Image>(), spritePixelsPerUnit);
             return bar;
+        }
+
+        /// <summary>
+        /// Shows value out of total on this bar, scaled to its own
+        /// TotalBlocks and rounded the way BlocksFor rounds.
+        /// </summary>
+        public void SetProgress(int value, int total)
+        {
+            SetBlocks(ScaleToBlocks(value, total, layout.BlockCount));
         }
 
         /// <summary>
